Closing a popup always re-enables the return button, even when only MainLayer is showing, such as after closing the settings popup on the main screen. Clicking it there then tries to pop MainLayer and fails. The return button should only come back when there is a layer to go back to.

showPopUp sets m_ButtonReturn.isEnabled to false, and hidePopUp sets it back to true unconditionally. The button's real state depends on the navigation stack. Over MainLayer it has been slid to its hidden spot and disabled, and it only becomes active once pushLayer puts something above MainLayer. MainLayer opens SettingLayer directly, so a popup shown and hidden over the main screen leaves the return button enabled while the stack holds only MainLayer. OnReturn then calls popLayer. That reads m_ArrayList[Count - 1], which is MainLayer, and calls its popLayer, which starts its slide-out. It then reads m_ArrayList[Count - 2], which is index -1, and the ArrayList throws. The result is an exception and probably a main screen sliding away with nothing to replace it.

I address this in two places. First, hidePopUp restores isEnabled only when the stack has more than one entry. That matches the rule pushLayer and popLayer already follow: the return button belongs to every layer except MainLayer. Remembering the value from before showPopUp would also work, but it would add state that could drift. The stack already answers the question. Second, popLayer returns early when fewer than two entries remain. MainLayer is documented as always sitting at the bottom, so popping it is never valid. Without this check, any other path that reaches OnReturn would repeat the crash.

With the stack [MainLayer], showing and hiding SettingLayer now leaves isEnabled at false, where today it is true. A stray popLayer call does nothing instead of sliding MainLayer out and throwing. With [MainLayer, LevelLayer], hiding UnLockLayer gives Count 2, so isEnabled becomes true exactly as today, and a return click pops back to MainLayer as before.

A test should cover both cases. Hiding a popup over a stack of one keeps the return button disabled, and over a stack of two it re-enables it. Calling popLayer on a stack of one leaves the stack unchanged and calls no layer's popLayer.

@@ -214,6 +214,10 @@
     }
     public void popLayer()
     {
+        // MainLayer is the bottom of the stack and is never popped; with a single entry there is
+        // no layer to return to.
+        if (m_ArrayList.Count < 2)
+            return;
         //两界面的跳转；主界面和设置界面 除外
         MainLayerBase preFromLayer = (MainLayerBase)m_ArrayList[m_ArrayList.Count - 1];
         preFromLayer.popLayer();
@@ -259,7 +263,9 @@
         {
             this.setShadeEnable_PopUp(false);
         }
-		m_ButtonReturn.isEnabled = true;
+		// The return button only comes back when a layer above MainLayer is shown; over MainLayer
+		// it stays hidden and must not be clickable.
+		m_ButtonReturn.isEnabled = m_ArrayList.Count > 1;
     }
 
     #endregion
